The two passes in ComputeFootSupports that trim each series at its start and end are hard to read: they carry bookkeeping that never influences the outcome. Make the trimming rule and the two-support minimum obvious at a glance, while leaving exactly the same supports in every series.

Both trimming loops declare startRemove and foundSide, and neither variable does any work. startRemove is set to 0 and never changes, so the bound startRemove < liste.Count - 2 is just a roundabout way of saying that the list holds more than two supports. foundSide is set to true immediately before a break, so the loop has already ended by the time the while condition could read it. In the second loop the name is also misleading, because removal there happens at the end of the list and startRemove serves only in the bound.

I can state each loop as one condition: while the list has more than two supports and the one at the relevant end is on the wrong side, remove it. The count test has to come first, so that an empty list is never indexed and GetFirstSupport(0) is still consulted only when there is something to trim. I could read the wanted side once before the loop, but that would call GetFirstSupport(0) even for short series, so I keep it inside the condition. A shared helper for both ends would need a parameter to choose the end, which is more machinery than two short loops deserve.

Take a wanted side of left. A series right, left, right, left loses its first support under the present front loop and becomes left, right, left; the new condition is true once, then false, and gives the same. At the end, left, right, left, right becomes left, right, left both ways. With right, right, right, one support goes and the loop stops at two, even though the side never matches, in both forms. Series of zero, one or two supports are untouched before and after.

GaitAnalyserIMU calls the base ComputeFootSupports, so the returned lists must stay identical, order included. Tests should pin a series starting on the wrong side, one ending on it, and one of three supports all on the wrong side that stops at two.

@@ -347,18 +347,9 @@
             // the first left contact of series 0. At least two supports are always kept.
             foreach (List<FootSupport> liste in footSupportsList)
             {
-                int startRemove = 0;
-                bool foundSide = false;
-
-                while (!foundSide && startRemove < liste.Count - 2)
-                {
-                    if (liste[startRemove].Side == GetFirstSupport(0).ContactSide)
-                    {
-                        foundSide = true;
-                        break;
-                    }
-
-                    liste.RemoveAt(startRemove);
+                while (liste.Count > 2 && liste[0].Side != GetFirstSupport(0).ContactSide)
+                {
+                    liste.RemoveAt(0);
                 }
 
             }
@@ -374,17 +365,8 @@
             // two supports.
             foreach (List<FootSupport> liste in footSupportsList)
             {
-                int startRemove = 0;
-                bool foundSide = false;
-
-                while (!foundSide && startRemove < liste.Count - 2)
-                {
-                    if (liste[liste.Count - 1].Side == GetFirstSupport(0).ContactSide)
-                    {
-                        foundSide = true;
-                        break;
-                    }
-
+                while (liste.Count > 2 && liste[liste.Count - 1].Side != GetFirstSupport(0).ContactSide)
+                {
                     liste.RemoveAt(liste.Count - 1);
                 }
             }
